The public building blocks for optional settings start at the default of their setting, but forget it as soon as a user changes the value. A dialog that edits an evaluation therefore cannot tell whether a setting still has its default, cannot show what the default is, and cannot offer to go back to it.

Each building block, yes/no and enum alike, should know its default, say whether the current choice matches it, and be able to return to it. For enum settings the default's display name should be readable too. Starting values and existing behaviour stay as they are.

The two concrete building blocks take their starting value from the setting they are built from. The boolean one assigns `einstellung.Standardwert` to `Aktiv`, the enum one assigns `einstellung.Standardeinstellung` to `Wert`. Both targets have a public setter, so the first assignment by a caller overwrites the only copy of the default that the object holds. Nothing in the constructors stores it a second time. After that, the object carries a value but no hint whether that value is a deliberate choice or simply the initial state.

That is the real gap for anyone who shows these objects to a user. To mark a changed setting or to offer a way back, a caller would have to find the setting behind the building block again and read its default there. The constructors take interfaces from the logic layer and are `internal`, so the building block is evidently meant to be the outward-facing form. Sending its consumers back to the logic layer for one value goes against that purpose, so I want the default to travel with the building block.

I keep the default in a get-only property `Standardwert` on each concrete class, typed `bool` and `int` respectively, and derive the starting value from it. On the shared base I declare the two things that make sense without knowing the value type: `IstStandard` and `AufStandardZuruecksetzen()`. Code that holds a mixed collection of building blocks can then mark or reset all of them without testing for the concrete type. The typed default stays on the subclasses, because a common one would have to be an `object` or force a type parameter onto the base. Existing callers filter collections with `OfType<BausteinOptionaleEinstellungBoolean>()`, so the non-generic hierarchy should stay as it is.

Another option would be a flag that the setters of `Aktiv` and `Wert` switch on. I reject it because it answers a different question. If a user changes a value and then changes it back by hand, such a flag still says changed, although the choice equals the default. It would also turn two plain auto-properties into properties with side effects. Comparing the current value with the stored default needs no extra state and is always right, whatever order the assignments come in.

Take a boolean setting whose default is `false`, built with an object initializer that sets `Aktiv = true`, which is how the template migration creates one. Under the present lines the object ends up with `Aktiv` at `true`, and the `false` is gone. Under the new lines `Aktiv` is `true` just the same, because the initializer runs after the constructor, but `Standardwert` is `false` and `IstStandard` is `false`. Calling the reset puts `Aktiv` at `false` and `IstStandard` becomes `true`. If the default of that setting were `true`, the same initializer would leave `IstStandard` at `true`, which is correct as well.

The enum case has one more wrinkle, which the constructor comment already spells out: `Wert` can be set to something that is not in `AlleWerte`. Suppose the values are 1, 2 and 3, the default is 2 and its display name is "Woche". If a caller sets `Wert` to 7, the lookup finds no entry and `WertDisplayName` is null today, with nothing left that points to 2. With the change `WertDisplayName` is still null, but `Standardwert` is 2, `StandardDisplayName` gives "Woche", `IstStandard` is `false`, and a reset brings `Wert` back to 2. So the reset is also a clean way out of an unknown value. I do not add a check to the setter, because that would reject assignments that are accepted today.

The display name of the default needs the same search through `AlleWerte` that `EnumValue` does for the current value. I move that search into a small private method that takes the number, and let both use it. For `EnumValue` the result is the same, namely the first entry with a matching value or null. `StandardDisplayName` follows the same convention: should a setting declare a default that is missing from its own list, the name is null instead of an exception.

Making the two base members abstract has a consequence: every derived class must implement them. I know of the boolean and the enum building block, and both get an implementation. Should another subclass exist elsewhere, it would stop compiling until it states its own default, and that still has to be checked with a full build. I prefer that to a virtual fallback, since a base answer of always default would be silently wrong for a class that holds a value.

The other thing to look at is saving. The new properties are public and readable, so a serializer that walks over all properties of these objects would pick them up. Export has its own converter that goes through the boolean building blocks, so the stored form is probably written deliberately and not by reflection, but I would confirm that. The default itself should not be saved anyway: it belongs to the setting and is read afresh whenever a building block is built from one.

Tests should pin down, for both classes, that a fresh object has its value equal to `Standardwert` and reports `IstStandard` as true, that a different value turns this to false, and that setting the default by hand turns it back to true. The reset should be tested after a normal change and, for the enum, after an unknown value such as 7. One test should run the reset through the base type over a mixed list, and one should check that `StandardDisplayName` does not move when `Wert` does.

@@ -40,6 +40,16 @@
 
     /// <inheritdoc />
     public IReadOnlyList<BenutzerRecht> BenoetigteRechte => _benoetigteRechte;
+
+    /// <summary>
+    /// Gibt an, ob die aktuelle Auswahl dem Standard der Einstellung entspricht
+    /// </summary>
+    public abstract bool IstStandard { get; }
+
+    /// <summary>
+    /// Setzt die aktuelle Auswahl auf den Standard der Einstellung zurück
+    /// </summary>
+    public abstract void AufStandardZuruecksetzen();
 }
 
 /// <summary>
@@ -47,16 +57,31 @@
 /// </summary>
 public class BausteinOptionaleEinstellungBoolean : BausteinOptionaleEinstellung {
     /// <summary>
-    /// Starts at the setting's default; Aktiv can be changed afterwards.
+    /// Starts at the setting's default, which is kept in Standardwert; Aktiv can be changed
+    /// afterwards.
     /// </summary>
     internal BausteinOptionaleEinstellungBoolean(IOptionaleEinstellungBoolean einstellung) : base(einstellung) {
-        Aktiv = einstellung.Standardwert;
+        Standardwert = einstellung.Standardwert;
+        Aktiv        = Standardwert;
     }
 
     /// <summary>
     /// Der Bool-Wert der Einstellung, ob sie aktiv ist
     /// </summary>
     public bool Aktiv { get; set; }
+
+    /// <summary>
+    /// Der Standard der Einstellung, unabhängig vom aktuellen Wert von Aktiv
+    /// </summary>
+    public bool Standardwert { get; }
+
+    /// <inheritdoc />
+    public override bool IstStandard => Aktiv == Standardwert;
+
+    /// <inheritdoc />
+    public override void AufStandardZuruecksetzen() {
+        Aktiv = Standardwert;
+    }
 }
 
 /// <summary>
@@ -64,16 +89,30 @@
 /// </summary>
 public class BausteinOptionaleEinstellungEnum : BausteinOptionaleEinstellung {
     internal BausteinOptionaleEinstellungEnum(IEnumEinstellung einstellung) : base(einstellung) {
-        AlleWerte = einstellung.AlleWerte;
+        AlleWerte    = einstellung.AlleWerte;
+        Standardwert = einstellung.Standardeinstellung;
         // Starts at the default setting; Wert can later be set to a value that is not in
         // AlleWerte.
-        Wert      = einstellung.Standardeinstellung;
+        Wert         = Standardwert;
     }
 
     /// <summary>
     /// Der eigentliche überlgebene Wert des Enums
     /// </summary>
     public int Wert { get; set; }
+
+    /// <summary>
+    /// Der Standard der Einstellung, unabhängig vom aktuellen Wert
+    /// </summary>
+    public int Standardwert { get; }
+
+    /// <inheritdoc />
+    public override bool IstStandard => Wert == Standardwert;
+
+    /// <inheritdoc />
+    public override void AufStandardZuruecksetzen() {
+        Wert = Standardwert;
+    }
 
     /// <summary>
     /// Alle Enumwerte dieses Enums
@@ -83,10 +122,20 @@
     /// <summary>
     /// Das ausgewählte EnumValue
     /// </summary>
-    public EnumValue EnumValue => AlleWerte.FirstOrDefault(e => e.Value == Wert);
+    public EnumValue EnumValue => FindeEnumValue(Wert);
 
     /// <summary>
     /// Der DisplayName des Wertes
     /// </summary>
     public string WertDisplayName => EnumValue?.DisplayName;
+
+    /// <summary>
+    /// Der DisplayName des Standards
+    /// </summary>
+    public string StandardDisplayName => FindeEnumValue(Standardwert)?.DisplayName;
+
+    /// <summary>
+    /// Returns null if the value is not in AlleWerte.
+    /// </summary>
+    private EnumValue FindeEnumValue(int wert) => AlleWerte.FirstOrDefault(e => e.Value == wert);
 }
